Let accept-wizard pages take the node into account when they filter the network. Today BuildFilteredNetwork hands the page's condition a card and nothing else, so a page cannot choose cards by the node they sit in. Any node without a matching card also disappears from the result, with no way to keep it. A page that wants to show the user a node with nothing to accept therefore cannot do so through this helper. Pages should be able to decide on both points, while calls that pass only a card condition keep giving today's result.

BuildFilteredNetwork walks the nodes in Wizard.Model.Network.Children, makes a fresh Node for each with the same ElementAddress, and adds the cards for which filterPredicate returns true. A copied node goes into the result only when filteredNode.Children.Count is greater than zero. Both decisions that shape the result are therefore made here, and the page influences only one of them, through a Func<Card, bool>.

The first gap is what that delegate receives. The loop has the source node in hand when it calls filterPredicate.Invoke(card), yet it passes on the card alone. A page that wants the cards of certain nodes, or a rule that mixes node and card, has to find the node some other way. A card probably has a route back to its parent, but the helper already knows the answer and should not make the page search for it.

The second gap is the fixed rule at the end of the loop. A node whose cards all fail the condition is dropped, and so is a node that had no cards to begin with. That suits a page that lists only work to be done. It does not suit a page that wants to show the whole set of nodes with some of them empty, because the result gives no hint that anything was left out.

I want one richer form of BuildFilteredNetwork that does the work, and the present one-argument form on top of it. The richer form takes a Func<Node, Card, bool> for the cards and a Func<Node, bool>, keepEmptyNode, that is asked about a node without a match. The existing form passes a lambda that ignores the node and a second one that always answers false, which is exactly the rule the loop applies today.

A plain boolean for keeping empty nodes would be shorter, but it forces all or nothing. A page may well want to keep a node whose cards all failed and still hide one that never had cards. With a delegate that gets the source node, the page can look at node.Children and tell the two apart, and a page that wants everything simply writes node => true. The cost over a boolean is a few characters at the call.

Changing the existing parameter to a two-argument delegate would be the other obvious route, but it would break every page that passes a one-argument lambda. Derived pages probably do that, since the method is protected and meant for them. Keeping the old signature avoids this. The two forms differ in the number of arguments, so the compiler cannot confuse them even when the lambdas carry no explicit types.

It matters which node the delegates see. The copy carries only the ElementAddress and the cards accepted so far, so a rule that inspected it would judge a half-filled object. Both delegates must get the source node. That is easy to get wrong later, because filteredNode and node stand next to each other in the loop, so I want a comment at the point where the copy is made.

Take a network with node A holding three cards of which one matches, node B holding two cards of which none matches, and node C with no cards. Under the present lines the result is a network with A alone, holding one card. Calling the one-argument form afterwards gives the same, since its second lambda answers false for B and C. Calling the new form with the same card rule and node => true gives A with one card, then B and C with none. With node => node.Children.Count > 0 as the second argument, B stays and C goes.

For the first gap, suppose a page wants every card of node A and nothing else. Today the delegate sees five cards one after another and no node, so the choice has to come from the card itself. With the new form the page compares node.ElementAddress with the address it is after, gets true for the three cards of A and false for the two of B, and with node => false the result is A with three cards.

The order of calls deserves care. keepEmptyNode stands on the right of an or, behind the count check, so it runs once for each node that ended without cards and never for one that has a match. Nodes keep their source order, because the decision falls in the same pass. An all-false card rule still gives an empty network in the old form, but no longer necessarily in the new one, so the comment that claims this has to say so.

Failure behaviour of the old form stays as it is. If a page passes null, the invocation of filterPredicate still happens only when the first card is reached, now inside the forwarding lambda, and it raises the same NullReferenceException there. An exception thrown by a page's own condition still passes straight through. I add no checks of my own, since that would alter when a wrong call shows up.

One thing I would still check is how the pages that bind to a filtered network cope with a node without cards. They never receive one from this helper today, and only a page that opts in will. Tests should pin down the A, B and C network for the old form, for node => true and for the rule that looks at node.Children. They should also assert that keepEmptyNode is not called for A and that both delegates receive the source node and not the copy.

@@ -3,7 +3,9 @@
  * GuiAcceptWizard and its model. The constructor requires that wizard type. The validity and
  * success checks all default to true, and LoadPage and NextPage clear any mouse cursor override.
  * BuildFilteredNetwork lets derived pages copy the wizard's network, keeping only the cards that
- * pass a predicate.
+ * pass a predicate. The predicate may look at the card alone or at the card together with its
+ * node. In the second form the page also decides which nodes stay in the copy although none of
+ * their cards passed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -113,23 +115,56 @@
         }
 
         /// <summary>
+        /// Copies the wizard's network, choosing by card alone. Nodes without a matching card are
+        /// left out.
         /// </summary>
         /// <param name="filterPredicate">
+        /// Returns true for each card that the copy keeps.
         /// </param>
         /// <returns>
+        /// A new network with the matching cards; it is empty if no card matches.
         /// </returns>
         protected Network BuildFilteredNetwork(Func<Card, bool> filterPredicate)
+        {
+            // The card decides alone here, and no node is kept without a matching card.
+            return BuildFilteredNetwork(
+                (node, card) => filterPredicate.Invoke(card),
+                node => false);
+        }
+
+        /// <summary>
+        /// Copies the wizard's network, choosing by node and card together. The caller also decides
+        /// which nodes stay although none of their cards matches.
+        /// </summary>
+        /// <param name="filterPredicate">
+        /// Returns true for each card that the copy keeps. It receives the source node and one of
+        /// the cards directly below that node.
+        /// </param>
+        /// <param name="keepEmptyNode">
+        /// Asked once for each source node without a matching card. Returns true if the copy keeps
+        /// that node without any cards, false if the node is left out.
+        /// </param>
+        /// <returns>
+        /// A new network with the matching cards and the nodes kept without cards, in the order of
+        /// the source network.
+        /// </returns>
+        protected Network BuildFilteredNetwork(
+            Func<Node, Card, bool> filterPredicate,
+            Func<Node, bool> keepEmptyNode)
         {
             // Builds a new Network of new Nodes that carry only the ElementAddress of each source
             // node, plus the original Card objects that match. Example: node A with three cards of
             // which one matches and node B with none matching gives a network with only A, holding
-            // that one card.
+            // that one card. If keepEmptyNode accepts B, the network holds A with that card and
+            // after it a B without cards.
             Network filteredNetwork = new Network();
 
             // Only direct Node children of the network and direct Card children of each node are
             // visited; deeper items are not.
             foreach (Node node in Wizard.Model.Network.Children.OfType<Node>())
             {
+                // The copy has no more than the address and the cards accepted so far. Both
+                // delegates below therefore get the source node, whose children are complete.
                 Node filteredNode = new Node
                 {
                     ElementAddress = node.ElementAddress
@@ -137,15 +172,16 @@
 
                 foreach (Card card in node.Children.OfType<Card>())
                 {
-                    if (filterPredicate.Invoke(card))
+                    if (filterPredicate.Invoke(node, card))
                     {
                         filteredNode.AddCard(card);
                     }
                 }
 
-                // Nodes left without a matching card are dropped, so an all-false predicate gives
-                // an empty network.
-                if (filteredNode.Children.Count > 0)
+                // Nodes left without a matching card are dropped unless keepEmptyNode accepts them.
+                // An all-false filterPredicate thus gives an empty network only if keepEmptyNode
+                // accepts no node. Nodes with a matching card always stay and are not asked about.
+                if (filteredNode.Children.Count > 0 || keepEmptyNode.Invoke(node))
                 {
                     filteredNetwork.AddNode(filteredNode);
                 }
